The command codes are grouped by range, but the groups interleave: the temperature and fan codes sit among the motor codes, and the heater range has gaps. Code that decodes a command byte, such as a stub that reads a command from a packet, has no reliable way to tell which subsystem a code belongs to, or whether the code is known at all. Provide a way to classify any command value by its group.

The enum holds the raw one-byte command codes used with SendReceiveRetry. Its comments describe groups by range: motor codes from 0x01 to 0x49, custom rate 9 pairs at 0x20 to 0x23, temperature and fan codes at 0x26 to 0x2b plus 0x2e and 0x2f, a force reset and programmer codes at 0x80 to 0x84, heaters from 0xb0 to 0xb8 with COH_RESCAN at 0xbf, and a top block from 0xee to 0xfe. Those ranges overlap. A caller who wants to know which subsystem a code belongs to must either repeat the whole layout or use a naive range test, and the naive test is wrong. Treating 0x01 to 0x49 as "motor" files GET_TEMP_SENSOR_ADDRESS (0x2e) and SET_CUSTOM_RATE9 (0x20) under motor. The program also casts a raw byte straight to SolvavoCommand from a packet, so values such as 0x03 or 0x14, which fall in the documented gaps, arrive as enum values with no name, and nothing says that they are unknown.

I want a single classification that lives next to the codes, so it changes when the codes change. I add a small group enum and an extension method GetGroup on SolvavoCommand. It first rejects anything for which System.Enum.IsDefined is false and returns Unknown. This handles the gaps and anything above or below the defined codes. Next it lists the members of the interleaved groups by name: the four custom rate 9 codes, the eight temperature and fan codes, the two system codes CMD_FORCE_RESET and GET_VERSION, and the four programmer codes. Anything left that lies from 0xb0 to 0xbf is a heater. Because undefined values have already returned, the gap from 0xb9 to 0xbe cannot slip through. Everything else that is defined is a motor command. That includes MTR_PMSLEW_RATE and MTR_NMSLEW_RATE, which sit between the custom rate and temperature codes, and the MTR_ codes in the top block.

I choose explicit case labels over range arithmetic for the mixed groups. The comments already show that the ranges are not clean, and a name-based switch is easier to keep correct when a code is added. The heater test alone uses a range, because that block contains nothing else. I qualify System.Enum fully so the file still needs no using directive.

Some examples: (SolvavoCommand)0x2e gives Thermal and (SolvavoCommand)0x2d gives Motor. (SolvavoCommand)0x03 gives Unknown, 0xbf gives Heater, 0xbc gives Unknown, and 0xfe gives System. Today there is no answer for any of these short of copying the ranges. The existing members and their values stay exactly as they are, so the cast from packet[4] and the SendReceiveRetry signature behave as before.

A test should cover one member of each group. It should also cover each boundary where the groups interleave: 0x1d, 0x20, 0x23, 0x25, 0x26, 0x2c, 0x2e and 0x30. It should check the gap values 0x03, 0x14, 0xb9 and 0x00, and confirm that every defined member maps to something other than Unknown. I also extend the header comment so it points to the classification instead of suggesting that the ranges alone are enough.

@@ -1,6 +1,7 @@
 /*
  * Command codes sent with SendReceiveRetry to a SolvavoAddress. All values lie between 0x01 and
- * 0xfe, so each fits in one byte, and related commands are grouped by range.
+ * 0xfe, so each fits in one byte, and related commands are grouped by range. Because some groups
+ * interleave (temperature codes sit among motor codes), use GetGroup to classify a command.
  */
 namespace TalviRen.Hardware.Solvavo {
 	public enum SolvavoCommand {
@@ -109,4 +110,52 @@
         MTR_APPROACH_DIRECTION  = 0xfd,
         GET_VERSION             = 0xfe
 	}
+
+	public enum SolvavoCommandGroup {
+		Unknown,
+		Motor,
+		CustomRate,
+		Thermal,
+		System,
+		Programmer,
+		Heater
+	}
+
+	public static class SolvavoCommandExtensions {
+		/// <summary>
+		/// Returns the group a command belongs to, or Unknown for values that name no command.
+		/// </summary>
+		public static SolvavoCommandGroup GetGroup(this SolvavoCommand command) {
+			if (!System.Enum.IsDefined(typeof(SolvavoCommand), command))
+				return SolvavoCommandGroup.Unknown;
+			switch (command) {
+				case SolvavoCommand.SET_CUSTOM_RATE9:
+				case SolvavoCommand.GET_CUSTOM_RATE9:
+				case SolvavoCommand.SET_CUSTOM_RATE9_ENABLED:
+				case SolvavoCommand.GET_CUSTOM_RATE9_ENABLED:
+					return SolvavoCommandGroup.CustomRate;
+				case SolvavoCommand.TEMP_GET:
+				case SolvavoCommand.FANS_SET:
+				case SolvavoCommand.FANS_GET:
+				case SolvavoCommand.GET_TEMP_SENSOR_ROM:
+				case SolvavoCommand.GET_TEMP_SENSOR_SCRATCHPAD:
+				case SolvavoCommand.GET_NUM_TEMP_SENSORS:
+				case SolvavoCommand.GET_TEMP_SENSOR_ADDRESS:
+				case SolvavoCommand.SET_TEMP_SENSOR_ADDRESS:
+					return SolvavoCommandGroup.Thermal;
+				case SolvavoCommand.CMD_FORCE_RESET:
+				case SolvavoCommand.GET_VERSION:
+					return SolvavoCommandGroup.System;
+				case SolvavoCommand.PROGRAMMER_ENABLE:
+				case SolvavoCommand.PROGRAMMER_SOP:
+				case SolvavoCommand.PROGRAMMER_DATA:
+				case SolvavoCommand.PROGRAMMER_DISABLE:
+					return SolvavoCommandGroup.Programmer;
+			}
+			int value = (int)command;
+			if (value >= 0xb0 && value <= 0xbf)
+				return SolvavoCommandGroup.Heater;
+			return SolvavoCommandGroup.Motor;
+		}
+	}
 }
